When a document preview cannot be shown, the previewer gives no sign of it. The view cannot tell loading, cancelled and nothing to show apart. If the cloud fetch is cancelled, the preview is rendered anyway, possibly with the previously fetched document. If the service returns no document, a usable local file is ignored.

A cancelled fetch should render nothing and leave no earlier document behind. A missing cloud document should fall back to the local file when it exists, and otherwise render nothing. Views should be able to observe how each attempt stands or ended. Other failures must still reach the caller.

ShowDocumentAsync picks between two sources. With both _datId and _ettId set it awaits GetCloudDocumentData and then calls LoadDocumentPreview(false). Only when one of the identifiers is blank does it look at _localFilePath, and only if the file exists does it call LoadDocumentPreview(true). If neither condition holds, the method simply completes. In all of these cases the caller gets a finished Task and nothing else, so a view has no means of saying that there is no document.

The first real fault is in how cancellation travels. GetCloudDocumentData catches OperationCanceledException with an empty block, so from the outside a cancelled fetch looks exactly like a finished one. ShowDocumentAsync then goes straight on to LoadDocumentPreview(false). At that point _cloudFileDetail still holds whatever it held before, because the assignment never happens when the awaited call throws.

That matters because the same instance can be pointed at another document: EttId is a public property with a setter. Take a previewer that has shown "E1" and whose EttId is then set to "E2", with _datId "D1". If the second fetch is cancelled, the present code calls LoadDocumentPreview(false) while _cloudFileDetail is still the data of "E1". The user may see the wrong document under the new identifier. With the new code the field is null as soon as the fetch starts, the preview hook is not called, and the state ends at Cancelled.

The second fault is that the local branch is an else of the identifier check, not of the result. Take _ettId "E1", _datId "D1", an existing file at _localFilePath, and a service that hands back null. Today the outcome is LoadDocumentPreview(false) with nothing in _cloudFileDetail, and the file on disk is never considered. Afterwards the null result falls through to the file check, LoadDocumentPreview(true) runs, and the state is LocalFile. If the file does not exist either, neither hook call is made and the state is Unavailable.

For the reporting I want one value instead of several booleans. Loading, cancelled, unavailable and the two successful sources exclude each other, and separate flags would allow combinations that mean nothing. An enum with a PreviewState property, raised through RaisePropertyChanged like the other properties, is enough for a view to bind to. I keep the setter private because only ShowDocumentAsync knows how an attempt ended.

Returning the outcome from ShowDocumentAsync is the obvious alternative. I prefer the property because the component that awaits the call is not necessarily the view that displays the result, and a returned value says nothing while the work is still running. UploadGuidanceDocumentViewModel awaits ShowDocumentAsync as a plain statement, and with the return type still Task that code stays as it is.

GetCloudDocumentData does need to tell its caller about cancellation. I let it return Task<bool>, false for a cancelled fetch and true otherwise. I consider inferring cancellation from a null _cloudFileDetail, but null also means that the service has no document, and the two must lead to different results: a missing document should try the local file, while a cancelled request should stop. The method is protected, so a subclass may call it too; awaiting it and ignoring the value still compiles, since Task<bool> is a Task.

Clearing _cloudFileDetail happens at the very start of GetCloudDocumentData, before the busy state is raised. This also covers the case where the request is null and no service call is made: today the field keeps its old value there, and afterwards it is null. I think that is right, since data from an earlier fetch does not belong to an attempt that fetches nothing. Any subclass that relies on the old data surviving would notice, which is improbable but worth a check.

Exceptions other than cancellation are not swallowed today and must not be swallowed now. They do create a new problem, though: once the state is Loading, a throwing service or a throwing preview override would leave it there for good. So ShowDocumentAsync catches everything, sets Unavailable and rethrows with a bare throw, which keeps the exception and its stack trace for the caller. To keep that wrapper readable, the choice of source moves into a private method that returns the final state, and each of its exits names exactly one outcome.

The state has to be honest about what it knows. The base LoadDocumentPreview does nothing, and while the image, PDF, text and Word previewers override it, a subclass that does not will still end in CloudDocument or LocalFile. The value therefore says which source is handed to the hook, not that pixels are on the screen, and I word the enum comments that way. In the same spirit, Unavailable and Cancelled do not erase what an earlier call has rendered; the view can use the state to hide it.

Not calling the hook with a null _cloudFileDetail is a visible difference for subclasses. An override that draws its own message for missing data would no longer be reached through ShowDocumentAsync when there is no local file either. Whether any override does so has to be checked, and if one does, its message should follow PreviewState instead. In return, overrides reached this way can count on a filled field when the flag is false, and the comment on LoadDocumentPreview states it.

Two things I leave alone deliberately. A timeout that surfaces as OperationCanceledException counts as cancelled, just as the existing catch already treats it, so it does not trigger the local fallback. Overlapping ShowDocumentAsync calls on one instance still share _cloudFileDetail, and the last one to finish decides the state; sorting that out needs a policy for which request wins, which is a separate question.

The tests should use a small subclass that records the flag passed to LoadDocumentPreview. I want cases for a returned document, a null result with and without an existing file, blank identifiers with an existing file, and nothing usable at all. A cancelled second fetch after a successful first one should record no further hook call, leave the field null and end in Cancelled. A throwing service should give the caller the same exception and end in Unavailable. Each case should also see Loading raised before the final state.

@@ -1,8 +1,9 @@
 /*
  * Shows a document preview from one of two sources. ShowDocumentAsync takes the cloud route when
  * both identifiers are set: it fetches data into _cloudFileDetail, then calls
- * LoadDocumentPreview(false). Otherwise it uses a local file, but only if that file exists on
- * disk. The rendering hooks are empty virtual methods here, so subclasses supply the real preview.
+ * LoadDocumentPreview(false). Without identifiers, or when the service has no document, it uses a
+ * local file, but only if that file exists on disk. PreviewState reports how the attempt ended.
+ * The rendering hooks are empty virtual methods here, so subclasses supply the real preview.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -13,6 +14,25 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Documents
 {
+    /// <summary>
+    /// How the latest ShowDocumentAsync call stands or ended.
+    /// </summary>
+    public enum DocumentPreviewState
+    {
+        /// <summary>ShowDocumentAsync has not been called yet.</summary>
+        NotRequested,
+        /// <summary>A source is being fetched or rendered.</summary>
+        Loading,
+        /// <summary>The fetched cloud document was handed to LoadDocumentPreview.</summary>
+        CloudDocument,
+        /// <summary>The local file was handed to LoadDocumentPreview.</summary>
+        LocalFile,
+        /// <summary>The cloud fetch was cancelled; nothing was rendered.</summary>
+        Cancelled,
+        /// <summary>No source had a document, or loading it threw.</summary>
+        Unavailable
+    }
+
     public class DocumentDetailPreviewerViewModel : Framework.Common.ViewModel.BaseViewModel
     {
         /// <summary>
@@ -28,6 +48,7 @@
         protected string _fileType;
         protected string _localFilePath;
         protected CloudDocumentData _cloudFileDetail;
+        private DocumentPreviewState _previewState = DocumentPreviewState.NotRequested;
 
         /// <summary>
         /// Protected, so only subclasses can build one. The caller picks the source by which
@@ -44,7 +65,8 @@
 
         /// <summary>
         /// Does nothing here; subclasses override it. The flag tells the override whether to render
-        /// _cloudFileDetail (false) or the file at _localFilePath (true).
+        /// _cloudFileDetail (false) or the file at _localFilePath (true). ShowDocumentAsync passes
+        /// false only when _cloudFileDetail is filled.
         /// </summary>
         public virtual async Task LoadDocumentPreview(bool isLocalFile)
         {
@@ -52,30 +74,60 @@
         }
 
         /// <summary>
-        /// The cloud identifiers take priority over the local path. If neither branch matches, the
-        /// method returns and shows nothing.
+        /// Shows the first source that has a document and reports the outcome in PreviewState.
         /// </summary>
         public async Task ShowDocumentAsync()
+        {
+            PreviewState = DocumentPreviewState.Loading;
+            try
+            {
+                PreviewState = await ShowFirstAvailableSourceAsync();
+            }
+            catch
+            {
+                // The caller still gets the exception, but the state must not stay at Loading.
+                PreviewState = DocumentPreviewState.Unavailable;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The cloud identifiers take priority over the local path, which is the fallback when the
+        /// service has no document. A cancelled fetch ends the attempt without a fallback.
+        /// </summary>
+        private async Task<DocumentPreviewState> ShowFirstAvailableSourceAsync()
         {
             if (!string.IsNullOrWhiteSpace(_datId) && !string.IsNullOrWhiteSpace(_ettId))
             {
                 // The fetch is awaited before the preview so that _cloudFileDetail is filled
                 // first.
-                await GetCloudDocumentData();
-                await LoadDocumentPreview(false);
+                if (!await GetCloudDocumentData())
+                {
+                    return DocumentPreviewState.Cancelled;
+                }
+                if (_cloudFileDetail is not null)
+                {
+                    await LoadDocumentPreview(false);
+                    return DocumentPreviewState.CloudDocument;
+                }
             }
-            else if (!string.IsNullOrWhiteSpace(_localFilePath) && File.Exists(_localFilePath))
+
+            if (!string.IsNullOrWhiteSpace(_localFilePath) && File.Exists(_localFilePath))
             {
                 await LoadDocumentPreview(true);
+                return DocumentPreviewState.LocalFile;
             }
+            return DocumentPreviewState.Unavailable;
         }
 
         /// <summary>
-        /// If the fetch is cancelled, the exception is swallowed and _cloudFileDetail keeps its
-        /// earlier value.
+        /// Returns false if the fetch is cancelled; the exception is swallowed and
+        /// _cloudFileDetail stays null. Returns true otherwise, even if there is no document.
         /// </summary>
-        protected async Task GetCloudDocumentData()
+        protected async Task<bool> GetCloudDocumentData()
         {
+            // Data of an earlier fetch must not pass for the result of this one.
+            _cloudFileDetail = null;
             // AddIsBusy is paired with RemoveIsBusy in the finally block, so every exit path
             // clears the busy state.
             AddIsBusy();
@@ -88,9 +140,12 @@
                 {
                     _cloudFileDetail = await VMService.DataService.SolmeLixDocumentServiceAPI.GetCloudDocumentData(request, token);
                 }
+                return true;
             }
             catch (OperationCanceledException)
-            { }
+            {
+                return false;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -105,6 +160,19 @@
                 return new DownloadDocumentRequest() { EttId = _ettId, EtxId = "GLAS00000129" };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lets a view tell a running, shown, cancelled or unavailable preview apart.
+        /// </summary>
+        public DocumentPreviewState PreviewState
+        {
+            get { return _previewState; }
+            private set
+            {
+                _previewState = value;
+                RaisePropertyChanged(() => PreviewState);
+            }
         }
 
         public string EttId
